A project's generic object list leaves out any object whose generic class row is missing. The object is still linked to the project, but the list is shorter than it should be and nothing says so, so nobody can pick that object and repair it.

Please list every existing object linked to the project, whether or not its class can be found. When the class is missing, the class name should be empty. Name order and the entries that already appear should stay as they are. Callers may now receive entries with an empty class name.

The list is meant to hold the generic objects of a project, but the query ties each object's presence to a second fact: that its class row exists. The link, object and class tables are all combined with inner joins, so a row survives only if all three sides match. The comment above the query even says that an object with a missing class row is dropped. The class supplies only a display name here, so losing a whole entry over it is out of proportion.

The silence makes it worse. No exception is thrown and no placeholder appears; the list simply comes back shorter. Someone looking at a project with such an object would conclude that it was never linked. The edit form is built from a GenericObjectInfo, using its Id and Type, so an object that never reaches the list cannot be opened from it either. The entry most in need of attention is the one that is hidden.

Take a project linked to three objects: Alpha and Gamma, whose class row is named Ship, and Beta, whose GenericClassId matches no class row. Under the present query the result is Alpha with Ship, then Gamma with Ship. With the class made optional, the result is Alpha with Ship, Beta with an empty class name, then Gamma with Ship. Beta keeps its own Id, Type and GenericClassId, because those are selected from the object row and not from the class.

The fix belongs in the query, as a left join on the class: a group join followed by DefaultIfEmpty. The range variable that the select reads can keep its name, so the ordering and the projection stay as they stand. Fetching the classes separately and matching them in memory would also work, but it means a second round trip and gives up the single query this method is built around. Filling in a label such as "unknown" is another option, but it would put invented text where callers expect a class name, and it would need a translated string.

Only the class join should change. The join from link to object stays inner on purpose: if the object row itself is gone, there is no name, type or class id to build an entry from, and a blank line in the list would help nobody. So a link pointing at nothing keeps being left out, and the comment should say why the two joins differ, since the next reader might otherwise want to make them match.

Reading the name of a missing class looks dangerous in C#, but this expression is translated to SQL, where a column from an unmatched left join is simply null. No null test is needed in the projection. That null then travels to Child_Fetch, which already turns a null genericClassName into an empty string. Today that fallback can only matter for a class row whose own name is null; from now on it also covers the missing class, so it deserves a comment that explains it.

For callers the shape of the result is the same: the same type, the same properties, the same order by object name. What they can notice is an additional entry whose GenericClassName is empty and whose GenericClassId leads to no class. The grid that binds to NameProperty and GenericClassNameProperty would show a blank class cell for it. Code that goes on to load the class by that id probably should be checked, though it would be meeting data that was already inconsistent. If the database enforces the reference from object to class, results are identical to today's.

A test should run against a real database provider, because the null handling relies on translation, and the same expression over in-memory collections would throw on the missing class. It should pin down the Alpha, Beta and Gamma case, with Beta in second place and its class name equal to an empty string and not null. A second case should link a project to an object id that does not exist and confirm that no entry appears for it. A third, with every class present, guards the ordinary result.

@@ -1,9 +1,10 @@
 /*
  * Loads a read-only list of the generic objects linked to one project, in name order, each paired
- * with the name of its generic class. GetListByProjectAsync goes through the data portal to
- * DataPortal_Fetch. That method runs a single query joining the link, object and class tables,
- * then turns each row into a GenericObjectInfo through a child fetch. The list is unlocked and its
- * change events paused while it fills, and both are restored at the end.
+ * with the name of its generic class. An object whose class row is missing is still listed, with
+ * an empty class name. GetListByProjectAsync goes through the data portal to DataPortal_Fetch.
+ * That method runs a single query over the link, object and class tables, in which only the class
+ * is optional, then turns each row into a GenericObjectInfo through a child fetch. The list is
+ * unlocked and its change events paused while it fills, and both are restored at the end.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 namespace Dravidor.Cooperative.Business
 {
 	/// <summary>
-	/// The generic objects of a project, by name.
+	/// The generic objects of a project, by name. Every existing object linked to the project is
+	/// included, even if its generic class cannot be found.
 	/// </summary>
 	[Serializable]
 	public class GenericObjectList : SelectableReadOnlyListBase<GenericObjectList, GenericObjectInfo>
@@ -38,12 +40,16 @@
 			IsReadOnly = false;
 			using (var context = new EfDbContext(ConnectionStringHelper.ConnectionString))
 			{
-				// Inner joins drop any object whose link row or class row is missing. ToArray runs
-				// the query once, so the child fetches below work on plain values.
+				// The object join is inner: a link whose object row is missing has nothing to show.
+				// The class join is a left join, because the class only supplies a display name and
+				// its absence must not hide the object. c.Name is evaluated by the database, so it
+				// is null for a missing class and needs no check here.
+				// ToArray runs the query once, so the child fetches below work on plain values.
 				var objects = (from link in context.ProjectGenericObjects
 							   where link.ProjectId == projectId
 							   join o in context.GenericObjects on link.GenericObjectId equals o.Id
-							   join c in context.GenericClasses on o.GenericClassId equals c.Id
+							   join gc in context.GenericClasses on o.GenericClassId equals gc.Id into classes
+							   from c in classes.DefaultIfEmpty()
 							   orderby o.Name
 							   select new { o.Id, o.Type, o.GenericClassId, o.Name, GenericClassName = c.Name })
 							   .ToArray();
@@ -69,6 +75,10 @@
 		public string Name { get; private set; }
 
 		public static readonly PropertyInfo<string> GenericClassNameProperty = RP<string>(p => p.GenericClassName, StringsScb.GenericClass);
+		/// <summary>
+		/// The name of the generic class, or an empty string if the class cannot be found.
+		/// GenericClassId still holds the id stored with the object in that case.
+		/// </summary>
 		public string GenericClassName { get; private set; }
 
 		public override string ToString()
@@ -98,6 +108,8 @@
 			// A null name from the data becomes an empty string, keeping the constructor's rule
 			// that Name is never null.
 			Name = name ?? string.Empty;
+			// The class name is null when the object's class row is missing. The object is listed
+			// all the same, with an empty class name.
 			GenericClassName = genericClassName ?? string.Empty;
 		}
 
